When a custom view is filled from another 2D view, the copied objects do not reach the document in the order the source shows them. Lines made from small meshes, and from two-point contours of polygons with several contours, go in ahead of everything else converted from the same object, so outlines can end up behind fills they belong on top of. A polygon whose conversion fails can also leave some of its lines behind. Copied objects should follow the source's display order, and a failed polygon should leave nothing in the document.

The conversion walks the display objects of one base object and normally puts each result into newBaseObjects, which is inserted as a group once the walk is over. Two places do not follow that rule. The mesh branch with at most 50 lines calls document.InsertExclusively for every BaseLine while the walk is still running, and the branch for polygons with more than one contour does the same for each contour of exactly two points. Everything made this way enters the document before anything that was collected, whatever its position among the display objects.

A concrete case shows it. Suppose one base object holds a filled polygon with a single four-point contour, followed by a mesh object with three lines. Today the polygon becomes a BasePoly that waits in the collection, the three mesh lines go straight into the document, and the BasePoly follows after the loop. The insertion order is line, line, line, BasePoly, which is the reverse of the source, where the polygon comes first. With the collection used throughout, the order is BasePoly, line, line, line.

What this does on screen depends on how the document and the view order objects of equal DrawingPriority, and that code still has to be checked. Insertion order is probably the tie-breaker, in which case the fill covers the mesh lines that lay on top of it in the source. Even if some other rule decides, having the copy differ from the source for no reason is worth removing.

The mesh limit makes the behaviour look arbitrary. With 50 lines the mesh overtakes the polygon; with 51 it becomes one BaseMultiLines assigned to newBaseObject, which goes through the common path and keeps its place. One extra mesh line therefore changes how the mesh is stacked relative to its neighbours. I keep the limit itself, because how many objects a mesh turns into is a separate question, and only make both sides of it honour the same order.

The second fault is in the polygon branch. Its comment promises that a failure is logged as a warning and that the polygon yields no object. That is not quite true now. Take a polygon with a two-point contour followed by a four-point contour, and suppose the BasePolyEx constructor throws. By then the BaseLine for the first contour is already in the document, the catch swallows the exception, and the user is left with a stray line from a polygon that was supposed to be skipped.

Simply replacing the insertion in the contour loop with newBaseObjects.Add would cure the ordering but not this. The line would sit in the shared collection when the exception arrives, and it would be inserted with the rest after the loop. So the several-contour case needs its own collection, handed over only once the whole polygon has been converted.

That is why I move this case into a method, ConvertContours, which returns a fresh BaseObjectCollList. The caller, still inside the try, adds its contents to newBaseObjects only after the method has returned. If any constructor in it throws, the return never happens, nothing is added, and the catch does what its comment says. The alternative is to keep the code where it is with a temporary list and remove entries on failure, but building apart and handing over on success needs no undoing, and it takes the deepest nesting out of a method that has plenty of it.

The method takes the V2DPolygon rather than its contours, because it also needs the DrawingPriority. The common path sets that only on newBaseObject, and in this case newBaseObject now stays null, so ConvertContours has to set the priority on both the lines and the BasePolyEx. Forgetting it on the BasePolyEx would be an easy regression, since until now the common path took care of it.

Inside a single polygon I keep the existing sequence: lines from two-point contours first, then the BasePolyEx. They all come from one display object, so the source gives no order between them that the copy could violate, and swapping them would be a change nobody asked for. The contour rules also stay: null contours or contours without points are ignored, contours of fewer than two points produce nothing, and a BasePolyEx appears only when at least one contour has more than two points.

For meshes the change is smaller. The loop still builds one BaseLine per mesh line and copies the drawing priority, but then adds it to newBaseObjects. An empty mesh still produces nothing, because the loop does not run. The insertion after the loop is the one that already serves the other converted kinds, so these lines should get the same view map and undo treatment as before; the lines being replaced pass the first view map, or null when Count is zero, together with UndoMode.None.

There is one knock-on effect. If a later display object of the same base object throws somewhere that nothing catches, the mesh lines converted before it are no longer in the document, because the group is never inserted. Today they would be there while the collected objects of that base object would not. Treating them all alike is the more predictable outcome, and I do not think any caller can reasonably rely on half an object being copied. I leave exception handling for the other kinds as it is.

Comments need to keep pace. The mesh remark says the single lines are inserted at once, which stops being true. The polygon remark becomes accurate, and I spell out that it covers the open contours too. The class header and the conversion summary should state the order, since it is now something the conversion guarantees rather than an accident of which branch ran. The guarantee is per base object; the order between base objects is simply that in which the source management enumerates them.

I see no effect on the other uses I know of. The view update tests build a ViewManCustom with a null transform, check IsObjectVisible on a line, and set ReferencedObject. None of that passes through the conversion, and no signature changes, because the new method is private.

A test should fill a custom view from a base object with a filled polygon followed by a three-line mesh and check that the BasePoly is inserted before the three lines, each with its source DrawingPriority. Repeating it with 50 and 51 mesh lines pins both sides of the limit. A polygon with a two-point and a four-point contour should give one BaseLine and then one BasePolyEx, both carrying the polygon's priority. The failure case is harder to provoke, but if a contour can be made to throw during conversion, the test should assert that no line of that polygon remains and that the next display object is still copied.

@@ -5,7 +5,8 @@
  * is resolved back to an object only once deserialization has finished. InitializeFromView copies
  * the scale of another 2D view management and turns the display objects it holds into new
  * view-specific document objects. Those objects go into this management's first view map, or null
- * when it has none, without undo entries.
+ * when it has none, without undo entries. The objects made from one source object are inserted in
+ * the order of its display objects.
  */
 using System;
 using System.Drawing;
@@ -243,6 +244,9 @@
 		/// Mesh objects and multi lines to BaseLines or BaseMultiLines
 		/// Billboard images to BaseImages
 		/// Texts to BTexts
+		/// All objects converted from the display objects of one base object are collected first
+		/// and then inserted in the order of those display objects, so that the copy is stacked
+		/// like its source.
 		/// </summary>
 		private void FillFromViewMan2D(ViewMan2D viewMan)
 		{
@@ -317,7 +321,8 @@
 							else if (v2dObject is V2DPolygon)
 							{
 								// A failure while converting a polygon is logged as a warning, and
-								// that polygon yields no object.
+								// that polygon yields no object, not even lines for its two-point
+								// contours.
 								try
 								{
 									V2DPolygon v2dp = v2dObject as V2DPolygon;
@@ -359,54 +364,11 @@
 										// if there are also holes in the poly create a BasePolyEx out of it
 									else if (v2dp.Poly.Contours.Count > 1)
 									{
-										// Two-point contours are inserted at once as separate
-										// lines, while larger ones collect into one BasePolyEx
-										// with holes.
-										Poly3Ex holesPoly = new Poly3Ex();
-
-										foreach (Poly2 contour in v2dp.Poly.Contours)
+										// The conversion is complete before the first object is
+										// added, so a failure adds none of them.
+										foreach (BaseObject converted in ConvertContours(v2dp, filledProps))
 										{
-											if (contour != null && contour.Points != null)
-											{
-												// if there is a non-closed contour left, draw a line instead
-												if (contour.Points.Count == 2)
-												{
-													Line2DProperties lineProps = new Line2DProperties(typeof(BaseLine), 0, filledProps.LineProps);
-													BaseLine line = new BaseLine(
-														document,
-														true,
-														new Vector3(contour.Points[0]),
-														new Vector3(contour.Points[1]),
-														lineProps,
-														false);
-													// These lines skip the common path at the end, so
-													// their drawing priority is copied here.
-													line.DrawingPriority = v2dObject.DrawingPriority;
-													document.InsertExclusively(
-														line,
-														Count > 0 ? this[0] : null,
-														Document.UndoMode.None);
-												}
-												else if (contour.Points.Count > 2)
-												{
-													Poly3 p = new Poly3(contour);
-													holesPoly.Contours.Add(p);
-												}
-											}
-										}
-
-										// now construct the BasePolyEx
-										if (holesPoly.Contours.Count > 0)
-										{
-											// A BasePolyEx is created only when at least one
-											// contour had more than two points.
-											newBaseObject = new BasePolyEx(
-												document,
-												true,
-												holesPoly,
-												filledProps,
-												false,
-												false);
+											newBaseObjects.Add(converted);
 										}
 									}
 								}
@@ -421,8 +383,9 @@
 								V2DMeshObject meshObject = v2dObject as V2DMeshObject;
 
 								Line2List meshLines = meshObject.MeshLines;
-								// Up to 50 mesh lines become single BaseLines inserted at once; 51
-								// or more become one BaseMultiLines sharing one property set.
+								// Up to 50 mesh lines become single BaseLines; 51 or more become one
+								// BaseMultiLines sharing one property set. Both are collected, so the
+								// mesh keeps its place among the display objects.
 								if (meshLines.Count <= 50)
 								{
 									Line2DProperties lineProps = new Line2DProperties(typeof(BaseLine), 0, meshObject.LineProps);
@@ -436,10 +399,7 @@
 											lineProps,
 											false);
 										line.DrawingPriority = v2dObject.DrawingPriority;
-										document.InsertExclusively(
-											line,
-											Count > 0 ? this[0] : null,
-											Document.UndoMode.None);
+										newBaseObjects.Add(line);
 									}
 								}
 									// too much lines, create a multi line with one prop set
@@ -538,7 +498,8 @@
 							if (newBaseObject != null)
 							{
 								// Collected objects are inserted together after the loop over this
-								// object's display objects.
+								// object's display objects, in the order they were added. Mesh lines
+								// and the parts of multi-contour polygons were added above.
 								newBaseObject.DrawingPriority = v2dObject.DrawingPriority;
 								newBaseObjects.Add(newBaseObject);
 							}
@@ -556,6 +517,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a polygon with several contours. Each two-point contour becomes a BaseLine,
+		/// and all larger contours together become one BasePolyEx with holes, which follows the
+		/// lines. Nothing is inserted into the document here.
+		/// </summary>
+		private BaseObjectCollList ConvertContours(V2DPolygon polygon, Filled2DProperties filledProps)
+		{
+			BaseObjectCollList convertedObjects = new BaseObjectCollList();
+			Poly3Ex holesPoly = new Poly3Ex();
+
+			foreach (Poly2 contour in polygon.Poly.Contours)
+			{
+				if (contour == null || contour.Points == null)
+				{
+					continue;
+				}
+
+				// if there is a non-closed contour left, draw a line instead
+				if (contour.Points.Count == 2)
+				{
+					Line2DProperties lineProps = new Line2DProperties(typeof(BaseLine), 0, filledProps.LineProps);
+					BaseLine line = new BaseLine(
+						document,
+						true,
+						new Vector3(contour.Points[0]),
+						new Vector3(contour.Points[1]),
+						lineProps,
+						false);
+					line.DrawingPriority = polygon.DrawingPriority;
+					convertedObjects.Add(line);
+				}
+				else if (contour.Points.Count > 2)
+				{
+					holesPoly.Contours.Add(new Poly3(contour));
+				}
+			}
+
+			// A BasePolyEx is created only when at least one contour had more than two points.
+			if (holesPoly.Contours.Count > 0)
+			{
+				BasePolyEx polyEx = new BasePolyEx(
+					document,
+					true,
+					holesPoly,
+					filledProps,
+					false,
+					false);
+				polyEx.DrawingPriority = polygon.DrawingPriority;
+				convertedObjects.Add(polyEx);
+			}
+
+			return convertedObjects;
+		}
 		#endregion
 
 		#region Member Variables
